The chart can take its upper Y bound from the data, but its lower bound is always whatever was configured. A series that moves in a narrow band far above that value is drawn as an almost flat line at the top, and the only remedy is for each caller to work out and round bounds itself. I would like a setting on the chart that makes the lower bound follow the data, and another that rounds data-derived bounds to a chosen multiple. Axis labels must stay meaningful on such a narrow range. Charts that set neither must look exactly as they do now.

The two Y bounds are treated unequally today. The upper one has an automatic mode: while _maxY still equals _dataMaxY, plot replaces both with the maximum of the new data, and any other value counts as fixed. The lower one is only the plain field _minY, with the tooltip "lower bound of chart", and the scaling formula reads it directly in both drawing branches. Nothing in those lines lets the data influence it.

The consequence shows with a small example. Take the values 80 and 82, _maxY left at 0, _minY at 0 and a drawing height of 200. The upper bound becomes 82, so 82 lands at y 200 and 80 lands at about y 195. A change that may be the whole point of the chart takes up roughly five units at the top edge. With a lower bound taken from the data, the same two values land at 0 and 200.

Callers already work around this. BrainScoreChart rounds its own minimum and maximum to multiples of 25 before it plots, and ResultsPanel does similar arithmetic with 500. That tells me two things: a data-driven lower bound is wanted, and a raw minimum is often not wanted as it stands, because people like round numbers on an axis. So I want two settings, a switch for fitting the lower bound and a step to which data-derived bounds are rounded outward.

I considered copying the convention of _maxY, where 0 means automatic. It does not carry over. Zero is a perfectly good lower bound, and probably the most common one, so reading it as "fit to the data" would redraw existing charts. A separate boolean, _fitMinY, which is false by default, is unambiguous. _stepY is a float whose default of 0 means no rounding, so a chart that sets neither goes through the same arithmetic as before.

I also considered writing the fitted value back into _minY, as plot does for the maximum with _maxY. I prefer a local minY in plot. The configured number then survives, turning the switch off restores it, and it can serve as a fallback when the data gives no usable lower bound. The upper bound keeps its existing bookkeeping: the rounded maximum goes into both _maxY and _dataMaxY, so the equality test still recognises it on the next plot.

Rounding goes outward, up for the maximum and down for the minimum, so every value stays inside bounds that come from the data. With _stepY at 25, the values 80 and 82 give bounds of 75 and 100, and at a height of 200 they sit at 40 and 56. A fixed _maxY is never rounded, because somebody chose it deliberately. The same goes for _minY when fitting is off.

Fractional steps need some care. Dividing a float by a step such as 0.1 can come out a hair above or below a whole number, and a bare Ceil or Floor would then push the bound a full step too far. roundToStep therefore first checks whether the quotient is approximately whole and only otherwise rounds outward. A zero or negative step returns the value untouched, so a careless inspector entry cannot divide by zero.

The real hazard of fitting is an empty range. If all values are equal, or there is just one, the fitted minimum equals the automatic maximum and the scaling formula divides zero by zero. A fixed _maxY below all the data is worse, because the bounds would be inverted and the line drawn upside down. Both cases amount to the fitted bound not lying below _maxY, so one test covers them.

In that case I fall back to _minY, but never closer to the upper bound than one step, or 1 when no step is set. A flat series at 80 with _minY 0 gets the range 0 to 80 and draws along the top, just as it does today. A flat series at 0 gets -1 to 0 and has a finite position. With _maxY fixed at 50 and a smallest value of 60, the range is 0 to 50 again, so the points overshoot only as far as they do now.

The tick labels have to follow the bound, or the axis would lie. Today the expression leaves the tick at _ticksY blank, which is tolerable when the lower bound is a known constant. Once it moves with the data, the bottom value is exactly what a reader needs, so it is labelled when fitting is on and stays empty otherwise. Entries in labelsY still win over both.

Whole-number labels are the other problem on a narrow range. With bounds 80 and 82 and four intervals, Mathf.RoundToInt would produce 82, 82, 81 and 80 above the bottom 80, which repeats numbers. When fitting is on I allow up to three decimals, adding one for as long as the gap between ticks is below 2 at that precision. The labels then read 82, 81.5, 81, 80.5 and 80. With the wider 75 to 100 range they stay whole: 100, 94, 88, 81 and 75. With fitting off, the old rounding applies whatever the gap.

A chart with _ticksY at 0 deserves a thought as well. The gap between ticks is then infinite, and multiplying it by zero for the bottom tick gives not-a-number. tickLabelY uses the lower bound itself for that tick instead of computing it, so the label stays sensible. The grid's cellHeight division by _ticksY is outside this change and I leave it alone.

The scaling formula appears twice, once for the line renderer and once for the point children. Both must use the same lower bound, and changing only one would give a setting that works in one drawing mode and silently fails in the other. I move the formula into scaleY and call it from both branches. The fitting relies on minValue being filled in both modes next to maxValue, which is worth checking before this goes in. With empty data that minimum means nothing, so lowerBound returns _minY.

A test should first pin the defaults: with both settings untouched, positions, label texts and the blank bottom tick match the current formula. Then it should plot 80 and 82 with fitting on, with no step and with a step of 25, and check positions and labels in both drawing modes. Flat data at 80 and at 0, a single value, an empty list and a fixed _maxY below the data cover the fallback. Finally, a second plot with a different range should show that both bounds move again and that _minY still holds its configured value.

@@ -3,8 +3,9 @@
  * by positioning ChartPoint children chained to each other, with axis ticks laid out by UIGrid
  * components. Start gathers and orders the points and ticks and hides every point. plot grows
  * those arrays by cloning their first element when the data is longer, stores each value as a raw
- * position and settles the Y upper bound. It then labels the ticks and rescales the raw positions
- * into the drawing area's width and height.
+ * position and settles the Y bounds: the upper one from the data unless a caller fixed it, the
+ * lower one from _minY, or from the data when _fitMinY is set. It then labels the ticks and
+ * rescales the raw positions into the drawing area's width and height.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
 	public int _ticksY;
 	[Tooltip("if set to 0, chart will clamp upper bound to max value")]
 	public float _maxY;
-	// The upper bound last taken from the data; while _maxY still holds it, the next plot clamps
-	// to its own maximum.
+	// The upper bound last taken from the data, already rounded to _stepY; while _maxY still holds
+	// it, the next plot clamps to its own maximum.
 	private float _dataMaxY;
-	[Tooltip("lower bound of chart")]
+	[Tooltip("lower bound of chart; if the bound is fitted to the data, used only as a fallback")]
 	public float _minY;
+	// A separate switch, because 0 is a sensible fixed lower bound and cannot also mean "fit".
+	[Tooltip("if set, chart will clamp lower bound to min value")]
+	public bool _fitMinY;
+	[Tooltip("bounds taken from the data are rounded outward to a multiple of this, 0 for no rounding")]
+	public float _stepY;
 	private UIGrid _yAxisTicksGrid;
 	private ChartTick[] _yAxisTicks;
 	private UILineRenderer _lineRenderer;
@@ -72,6 +78,66 @@
 		foreach (var point in _points) {
 			point.gameObject.SetActive(false);
 		}
+	}
+
+	// Rounds a bound taken from the data to a multiple of _stepY, away from the data so that every
+	// value stays inside. With _stepY 25, 82 becomes 100 upward and 80 becomes 75 downward.
+	private float roundToStep(float value, bool up) {
+		if (_stepY <= 0f) {
+			return value;
+		}
+		var steps = value / _stepY;
+		var nearest = Mathf.Round(steps);
+		// A value that already is a multiple can miss the whole number by a float error when the
+		// step is a fraction such as 0.1; it must not move on by a full step.
+		if (!Mathf.Approximately(steps, nearest)) {
+			nearest = up ? Mathf.Ceil(steps) : Mathf.Floor(steps);
+		}
+		return nearest * _stepY;
+	}
+
+	// The lower bound to draw with. Expects _maxY to be settled for the current data.
+	private float lowerBound(float minValue, bool hasData) {
+		if (!_fitMinY || !hasData) {
+			return _minY;
+		}
+		var lower = roundToStep(minValue, false);
+		// Flat data, or a fixed _maxY below all values, leaves no range to scale into. Fall back
+		// to _minY then, but stay at least one step below the upper bound.
+		if (lower >= _maxY) {
+			lower = Mathf.Min(_minY, _maxY - (_stepY > 0f ? _stepY : 1f));
+		}
+		return lower;
+	}
+
+	// Text of a Y tick, counted from the top. The bottom tick is blank for a fixed lower bound, but
+	// shows its value for a fitted one, which the reader could not know otherwise.
+	private string tickLabelY(int tick, float lower) {
+		if (tick == _ticksY && !_fitMinY) {
+			return string.Empty;
+		}
+		var spacing = (_maxY - lower) / _ticksY;
+		// The bottom tick takes the bound itself; with _ticksY 0 the spacing is infinite.
+		var value = (tick == _ticksY) ? lower : lower + spacing * (_ticksY - tick);
+
+		// A fitted range can be so narrow that whole numbers repeat: between 80 and 82 four
+		// intervals need one decimal to read 82, 81.5, 81, 80.5 and 80.
+		var places = 0;
+		if (_fitMinY) {
+			for (var gap=spacing; gap<2f && places<3; gap*=10f) {
+				places++;
+			}
+		}
+		if (places == 0) {
+			return Mathf.RoundToInt(value).ToString();
+		}
+		return value.ToString("0." + new string('#', places));
+	}
+
+	// Maps a raw value to a height in the drawing area. With bounds 0 and 80 and a height of 200, a
+	// value of 40 maps to y 100.
+	private float scaleY(float value, float lower, float height) {
+		return (value - lower) / (_maxY - lower) * height;
 	}
 
 	[ContextMenu("plot")]void plot() {
@@ -155,10 +221,12 @@
 
 		// Example: with _maxY left at 0, a plot peaking at 80 sets both fields to 80, and a later
 		// plot peaking at 120 raises them to 120; an inspector value of 200 differs from _dataMaxY
-		// and is kept.
+		// and is kept. With _stepY 25 the two plots settle on 100 and 125 instead.
 		if (_maxY == _dataMaxY && data.Count > 0) {
-			_maxY = _dataMaxY = maxValue;
-		}
+			_maxY = _dataMaxY = roundToStep(maxValue, true);
+		}
+		// Kept apart from _minY, so that the configured bound survives a fitted plot.
+		var minY = lowerBound(minValue, data.Count > 0);
 
 		UIWidget parentWidget = _points[0].transform.parent.GetComponent<UIWidget>();
 
@@ -169,8 +237,9 @@
 			for (var i=0; i<_yAxisTicks.Length; i++) {
 				_yAxisTicks[i].gameObject.SetActive(i<=_ticksY);
 				// With _minY 0, _maxY 100 and _ticksY 4, ticks 0 to 3 read 100, 75, 50 and 25, and
-				// the bottom tick 4 is blank; entries in labelsY take precedence.
-				_yAxisTicks[i].text = (labelsY != null && i < labelsY.Count) ? labelsY[i] : (i == _ticksY) ? string.Empty : Mathf.RoundToInt(_minY + (_maxY - _minY) / _ticksY * (_ticksY-i)).ToString();
+				// the bottom tick 4 is blank unless _fitMinY is set; entries in labelsY take
+				// precedence.
+				_yAxisTicks[i].text = (labelsY != null && i < labelsY.Count) ? labelsY[i] : tickLabelY(i, minY);
 			}
 			_yAxisTicksGrid.cellHeight = totalHeighForRendering / _ticksY;
 			_yAxisTicksGrid.repositionNow = true;
@@ -192,14 +261,14 @@
 
 		if (_lineRenderer != null) {
 			for (var i =0; i< _lineRenderer.Points.Length; i++) {
-				// With bounds 0 and 80 and a height of 200, a value of 40 maps to y 100.
-				_lineRenderer.Points[i].Set(xPos, (data[i] - _minY) / (_maxY - _minY) * totalHeighForRendering);
+				_lineRenderer.Points[i].Set(xPos, scaleY(data[i], minY, totalHeighForRendering));
 				xPos += xInterval;
 			}
 		} else {
 
 			for (var i=0; i<_points.Length; i++) {
-				_points[i].transform.localPosition = new Vector2(xPos,(_points[i].transform.localPosition.y - _minY) / (_maxY - _minY) * totalHeighForRendering);
+				// localPosition.y still holds the raw value here.
+				_points[i].transform.localPosition = new Vector2(xPos, scaleY(_points[i].transform.localPosition.y, minY, totalHeighForRendering));
 				xPos += xInterval;
 			}
 		}
